The settings repair test is named for a repaired file being kept on the next start, but it only loads the settings once and never checks a second start. It also never shows that valid values survive: a repair that reset every port or retry count to its default would still pass. The test should cover both, with the highest valid port as the boundary case.

The settings test writes a broken file: port 70000, which the comment puts outside the TCP range 0–65535, and no SmartCardSettings section. It calls AppSettings.Initialize once and checks five things. The port becomes 8765, RetryAttempts becomes 3, and the WebSocketUrl is kept. The file on disk then holds "\"WebSocketPort\": 8765" and a "\"SmartCardSettings\"" section. The finally block writes the saved file back and initializes again, so later tests see the settings World prepared.

Two gaps remain. First, the method name promises that the repair is kept on the next start, but nothing loads the repaired file a second time. If Initialize wrote a file it could not read back cleanly, or read it back differently, the test would not notice. Second, every case in the test is a case where a default replaces something. So an Initialize that set every port to 8765 and every RetryAttempts to 3 would pass just as well. Nothing pins down that valid values are left alone, and the edge of the allowed range is never tried.

I keep both additions inside the existing try, so the finally block still restores the original file and reloads it whatever fails. For the next start, I call Initialize again right after the first set of assertions, with the repaired file untouched. Then I assert the same three values again and check that the file still contains the repaired port and the SmartCardSettings section. I compare with Contains rather than requiring byte-for-byte equality. That matches the checks the test already makes and doesn't depend on how the serializer lays out whitespace. For the boundary, I write a second file with WebSocketPort 65535 and a SmartCardSettings section holding RetryAttempts 5, initialize, and expect both values unchanged. 65535 is the top of the range named in the comment, so it must count as valid. A present RetryAttempts must not be overwritten by the default that fills a missing one. I leave out port 0. The comment's range formally includes it, but whether the code treats it as usable is less clear, and guessing there would make the test brittle.

The two inputs behave like this. With port 70000 and no SmartCardSettings, the first start gives 8765 and 3. Under the new lines, the second start on the written file must again give 8765, 3 and the same URL. With port 65535 and RetryAttempts 5, the new case expects 65535 and 5 to come back as they are. An over-eager repair would turn them into 8765 and 3 and now fail.

The comment above the first file write needs a clause saying the repaired file must survive a second start. The new boundary case gets its own short comment. No other test is touched, and because the finally block is unchanged, the shared client still ends with the settings World wrote.

@@ -195,7 +195,8 @@
             {
                 // Port 70000 is outside the TCP range 0–65535, and SmartCardSettings is missing.
                 // Initialize must reset the port to 8765, fill RetryAttempts with 3, keep the
-                // valid WebSocketUrl and write the repaired file back.
+                // valid WebSocketUrl and write the repaired file back, so that a second start
+                // reads the same values from it.
                 File.WriteAllText(path, "{ \"WebSocketUrl\": \"http://127.0.0.1:1/signhub\", \"ServiceSettings\": { \"WebSocketPort\": 70000 } }");
                 AppSettings.Initialize();
 
@@ -204,6 +205,24 @@
                 Assert.Equal("http://127.0.0.1:1/signhub", AppSettings.CurrentSettings.WebSocketUrl);
                 Assert.Contains("\"WebSocketPort\": 8765", File.ReadAllText(path));
                 Assert.Contains("\"SmartCardSettings\"", File.ReadAllText(path));
+
+                // The next start reads the repaired file. Nothing is left to repair, so the same
+                // values come back and the file still holds them.
+                AppSettings.Initialize();
+                Assert.Equal(8765, AppSettings.CurrentSettings.ServiceSettings.WebSocketPort);
+                Assert.Equal(3, AppSettings.CurrentSettings.SmartCardSettings.RetryAttempts);
+                Assert.Equal("http://127.0.0.1:1/signhub", AppSettings.CurrentSettings.WebSocketUrl);
+                Assert.Contains("\"WebSocketPort\": 8765", File.ReadAllText(path));
+                Assert.Contains("\"SmartCardSettings\"", File.ReadAllText(path));
+
+                // 65535 is the top of the TCP range and must be kept, as must a RetryAttempts value
+                // that is present; only what is out of range or missing gets its default.
+                File.WriteAllText(path, "{ \"WebSocketUrl\": \"http://127.0.0.1:1/signhub\", \"ServiceSettings\": { \"WebSocketPort\": 65535 }, \"SmartCardSettings\": { \"RetryAttempts\": 5 } }");
+                AppSettings.Initialize();
+
+                Assert.Equal(65535, AppSettings.CurrentSettings.ServiceSettings.WebSocketPort);
+                Assert.Equal(5, AppSettings.CurrentSettings.SmartCardSettings.RetryAttempts);
+                Assert.Equal("http://127.0.0.1:1/signhub", AppSettings.CurrentSettings.WebSocketUrl);
             }
             finally
             {
